In the hang2 level the player gets no word on how the defence is going. Nobody says that the guards have stopped coming. When the hack finishes with guards still standing, the right elevators flicker, but nothing explains that the level is waiting for those guards to fall.

Have the Specimen speak up: once after the last guard has been sent in, once when the hack is done while guards remain, giving how many, and again as the final three drop to two and one. With nobody left after the hack, the level should go straight to "I got it!" as it does now.

The end of this level has two conditions, and the header comment states them: the hack is done and no guard is alive. The code honours both, first through `terminal_hack.Wait()` and then through a loop that yields null for as long as `Guards_Alive` returns true. What it never does is tell the player which of the two is still open. Between the last spawn and "I got it!" there is not a single spoken line.

That silence matters most once the hack is over. The right elevators flicker, which suggests the way out is ready, yet the level sits in the loop until the last guard falls. A player who has lost track of one guard has no hint that this guard is the thing holding everything up. The end of the spawning is just as quiet: the loop finishes its last gap and the script moves on to the wait.

The cause in the code is that `Guards_Alive` only answers yes or no. With three guards of whom two are alive it returns true, and with one alive it returns true again, so the level cannot notice progress even if it wants to mention it. I need a number, so I turn that helper into `Count_Alive`, which walks the same list and tests the same `Alive` property. Zero means what false means today, including for an empty list. The helper is private to the class, so the code that creates `Hang2` or checks for its type is unaffected, and the `ref` on its parameter can go because nothing reassigns the list.

For the delivery I stay with `SpecSay`, which the level already yields on for "I got it!", so the new lines come from the same voice. I consider talking during the spawn loop too, for instance as each guard steps out. Yielding on a line there would stretch the gap of `6f - i * 0.25f`, and running it on the side could let two lines overlap. Every new line therefore comes after the loop and is waited for, which leaves the spawn rhythm alone and keeps the lines in order.

The first report sits directly before the wait on the hack. With twelve guards the last gap is 3.25, so the line follows that pause. I cannot tell at this point whether the hack has finished, so the text makes no claim about it: with two guards alive it says "No more are coming. 2 guards left!", and with none alive it says "No more are coming. Hold on...". It is skipped when the level has no guards at all, since nobody has come in the first place. The one cost is that if the hack is already over, the right elevators start to flicker only after this line ends.

The second report comes after the elevators flicker. I take the count once, and if it is above zero the Specimen says that the escape pods are open and how many guards remain. If it is zero, both this line and the loop are passed over, and "I got it!" follows as it does at present.

After that the loop still looks once per frame, but compares the new count with the previous one. Take five guards alive when the hack ends. Under the present lines the player sees the flicker and hears nothing until all five are down. Under the new ones the Specimen says "The escape pods are open! 5 guards to go.", stays quiet when the count falls to four, and then says "3 guards left!", "2 guards left!" and "One guard left!". The limit of three lives in `CountdownFrom`, because calling out every kill from a large group would turn into chatter.

Timing around a spoken line needs care. The count is taken before the line starts, so guards may fall while it is being said. If two fall during "3 guards left!", the next look finds one, and the Specimen goes directly to "One guard left!" without a stale two. If all of them fall, the next look finds zero, the loop ends and no extra line is spoken. The ending can thus be held back by the remainder of one line, which I accept. The singular gets its own wording so that nobody reads "1 guards".

One thing I still have to check in play is that `SpecSay` behaves well while the player is in control and the hack is running. I expect it does, since it is an ordinary step in this script, but probably no line in this level is spoken under those conditions today.

A test should pin down that no countdown line appears above three, that two guards falling together give one line with the right number, and that a cleared field at the end of the hack leads straight to "I got it!". Any test that plays the level through probably has to allow a little more time for the added speech. The header comment also gains a short paragraph about the reports, so that it still describes the whole level.

@@ -4,6 +4,9 @@
  * by height into left, centre and right groups, and the right group stays disabled until the hack
  * finishes. The level ends only once the hack is done and no guard is alive; the Specimen then
  * runs to the first right elevator and is faxed through it.
+ *
+ * The Specimen reports on the defence: once after the last guard has been sent in, once when the
+ * hack is done with guards still alive, and then as the last few of those guards fall.
  */
 using Gaia.Engine;
 using System.Collections;
@@ -13,6 +16,9 @@
 {
     public class Hang2 : Level
     {
+        // Once the hack is done, the Specimen calls out the guards still alive from this many down.
+        const int CountdownFrom = 3;
+
         public Hang2() : base("hang2") { }
 
         public override IEnumerator RunLevel()
@@ -116,6 +122,10 @@
                 yield return 6f - i * 0.25f;
             }
 
+            // Said once, after the gap that follows the last guard; the hack runs on meanwhile.
+            if (guards.Count > 0)
+                yield return SpecSay(Spawns_Over_Line(Count_Alive(guards)));
+
             yield return terminal_hack.Wait();
 
             right_elevators.ForEach((f) =>
@@ -124,10 +134,23 @@
                 f.Flicker();
             });
 
-            // Checked each frame; an empty guard list counts as none alive.
-            while (Guards_Alive(ref guards))
+            // An empty guard list counts as none alive.
+            int alive = Count_Alive(guards);
+            if (alive > 0)
+                yield return SpecSay(Hack_Done_Line(alive));
+
+            // Checked each frame. The count is taken before a line is said, so guards that fall
+            // during the line show up in the next count.
+            while (alive > 0)
             {
                 yield return null;
+
+                int now = Count_Alive(guards);
+                bool fell = now < alive;
+                alive = now;
+
+                if (fell && alive > 0 && alive <= CountdownFrom)
+                    yield return SpecSay(Guards_Text(alive) + " left!");
             }
 
             yield return SpecSay("I got it!");
@@ -143,15 +166,35 @@
             Fax(right_elevators[0]);
         }
 
-        static bool Guards_Alive(ref List<Guard> guards)
-        {
+        static int Count_Alive(List<Guard> guards)
+        {
+            int count = 0;
             foreach (var guard in guards)
             {
                 if (guard.Alive)
-                    return true;
-            }
-
-            return false;
+                    count++;
+            }
+
+            return count;
+        }
+
+        static string Guards_Text(int count)
+        {
+            return count == 1 ? "One guard" : count + " guards";
+        }
+
+        // The hack may or may not be done when this is said, so the line does not mention it.
+        static string Spawns_Over_Line(int alive)
+        {
+            if (alive == 0)
+                return "No more are coming. Hold on...";
+
+            return "No more are coming. " + Guards_Text(alive) + " left!";
+        }
+
+        static string Hack_Done_Line(int alive)
+        {
+            return "The escape pods are open! " + Guards_Text(alive) + " to go.";
         }
     }
 }
